The disposable dictionary can hand back values it has already disposed. Assigning an entry the instance it already holds disposes that instance and then stores it. Removing or replacing one of two names that share an instance kills it for the other name, and clearing disposes a shared instance twice. Replacing through the indexer and disposing all values in place also never make the layout's context current, as Remove and Clear do.

A value should be disposed only when no entry holds it any more, once per clearing or dispose-all pass, and always with the layout's valid context current.

The dictionary owns its values, yet each disposal path decides on its own when a value is finished with. The indexer setter looks up the name, disposes whatever it finds and then stores the new value. Remove disposes what it finds and then drops the entry. Clear and DisposeValues walk the entries and dispose every value they meet. None of them asks whether the instance is still in use by the dictionary itself, and that is the root of the trouble.

The simplest failure is self-assignment. Say "Steel" maps to instance m and a caller writes m back under "Steel", perhaps after changing a property on it. Under the present setter, TryGetValue yields m, m.Dispose() runs, and base[name] = value stores the same m, so the entry now holds a disposed object. With the new condition, ReferenceEquals(item, value) is true, the disposal is skipped, and m is stored back alive.

The second failure is sharing. Let "A" and "B" both map to m. Today Remove("A") disposes m and "B" still returns it. Replacing "A" with another value has the same effect, and Clear calls m.Dispose() twice. What I want is that Remove("A") leaves m alone because "B" holds it, a later Remove("B") disposes it, and Clear on the original pair disposes it exactly once.

The third gap is the context. Remove and Clear make the layout's context current before disposing, which suggests that the values can own graphics resources that have to be released on the right context. The setter and DisposeValues dispose without doing so, so their outcome depends on whatever context happens to be current. I put the check and the MakeCurrent call into one private method and use it on every path.

Remove and Clear phrase their validity test differently: one calls HasValidContext() on the layout, the other passes renderContext to ViewportLayout.IsContextValid. I settle on the second form, since it tests the very object that is made current on the next line. The two probably agree, but that still has to be checked in ViewportLayout, because Remove moves from one to the other.

For sharing I consider a reference count per instance, which would make removal cheap. It would need a second structure kept in step with every way an entry can appear, and Add comes straight from Dictionary, so entries could arrive uncounted. Scanning the entries when a disposal is about to happen needs no extra state and cannot drift. The cost is a linear pass for each Remove of an existing name and each replacement by a different instance. That is probably fine for collections of named items, though removing a great many entries one at a time becomes quadratic.

The scan must not count the entry being removed as another holder. It therefore compares keys with the dictionary's own Comparer and not with plain string equality. If the comparer ignores case and the entry is stored as "Steel", Remove("steel") finds it. An ordinal comparison would see "Steel" as a different name, decide that m is still held, and drop the entry without ever disposing it. With Comparer.Equals the two spellings are the same name and m is disposed.

Identity has to mean the same instance, not equality. If T overrides Equals, two separate objects with the same contents each need their own Dispose. So the scan uses ReferenceEquals, and the bulk pass tracks what it has disposed in a HashSet with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Should T be a struct, every boxing produces a new object, nothing ever counts as shared, and each value is disposed just as it is now.

Clear and DisposeValues run the same loop, so Clear can call DisposeValues and then base.Clear(). The record of disposed instances lives only for the length of one call. Calling DisposeValues and afterwards Clear still disposes the kept entries a second time, as it does today. I leave that alone, because the entries deliberately survive DisposeValues and remembering their state would be a different feature.

I keep the order of operations where it is: the setter and Remove still dispose before the entry changes, so an exception from Dispose leaves the entry in place as before. Remove also still makes the context current before it looks up the name, even when the name is absent. The setter only touches the context when it is really going to dispose something, so adding a new name stays as light as it is. The comments that say when disposal happens, and that only Remove and Clear set the context, need to follow the new behaviour.

Tests can use a disposable that counts its Dispose calls. They should pin down self-assignment giving zero, a shared instance giving zero after the first Remove and one after the second, and Clear and DisposeValues each giving one for a shared pair. A replaced value nobody else holds should give one, two equal but distinct instances should give one each, and removal under a different casing with a case-insensitive comparer should also give one. The context part needs a live layout, so it probably belongs in an integration check in which another context is current before a replacement.

@@ -1,11 +1,13 @@
 /*
  * Maps names, compared with the comparer given at construction, to disposable values, and disposes
- * a value when it is replaced through the indexer, removed or cleared. When the attached layout
- * has a valid context, that context is made current before Remove and Clear dispose.
+ * a value when the last name holding it is given another value through the indexer, removed or
+ * cleared. An instance held by several names is disposed once. When the attached layout has a
+ * valid context, that context is made current before any value is disposed.
  */
 using devDept.Velsadex.Entities;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace devDept.Velsadex
@@ -37,9 +39,12 @@
 			set
 			{
 				T item;
-				// Only an existing entry is disposed; a new name just adds the value.
-				if(TryGetValue(name, out item))
+				// The old value is disposed only when no entry will hold it any more; a new name just adds the value.
+				if(TryGetValue(name, out item) && !ReferenceEquals(item, value) && !IsHeldByAnotherName(name, item))
+				{
+					MakeContextCurrent();
 					item.Dispose();
+				}
 				
 				base[name] = value;
 				
@@ -54,13 +59,15 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Removes the entry and disposes its value, unless another name still holds the same instance.
+		/// </summary>
 		public bool Remove(String name)
 		{
-			if (viewportLayout != null && viewportLayout.HasValidContext())
-				viewportLayout.renderContext.MakeCurrent();
+			MakeContextCurrent();
 
 			T item;
-			if(TryGetValue(name, out item))
+			if(TryGetValue(name, out item) && !IsHeldByAnotherName(name, item))
 				item.Dispose();
 
 			return base.Remove(name);
@@ -76,11 +83,7 @@
 
 		public new void Clear()
 		{
-			if (viewportLayout != null && ViewportLayout.IsContextValid(viewportLayout.renderContext))
-				viewportLayout.renderContext.MakeCurrent();
-
-			foreach (KeyValuePair<String, T> kvp in this)
-				kvp.Value.Dispose();
+			DisposeValues();
 
 			base.Clear();
 		}
@@ -88,12 +91,40 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes every value but keeps the entries, unlike Clear.
+		/// Disposes every value once but keeps the entries, unlike Clear.
 		/// </summary>
 		internal void DisposeValues()
 		{
+			MakeContextCurrent();
+
+			// An instance held by several names must be disposed only the first time it is met.
+			HashSet<object> disposed = new HashSet<object>(new InstanceComparer());
 			foreach (KeyValuePair<String, T> kvp in this)
-				kvp.Value.Dispose();
+				if (disposed.Add(kvp.Value))
+					kvp.Value.Dispose();
+		}
+
+		private void MakeContextCurrent()
+		{
+			if (viewportLayout != null && ViewportLayout.IsContextValid(viewportLayout.renderContext))
+				viewportLayout.renderContext.MakeCurrent();
+		}
+
+		// Names are compared with the dictionary's comparer, so the entry itself never counts as another one.
+		private bool IsHeldByAnotherName(String name, T item)
+		{
+			foreach (KeyValuePair<String, T> kvp in this)
+				if (ReferenceEquals(kvp.Value, item) && !Comparer.Equals(kvp.Key, name))
+					return true;
+
+			return false;
+		}
+
+		// Compares by instance, so that distinct values that happen to be equal are each disposed.
+		private sealed class InstanceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+			int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
 		}
 	}
 }
